The adult warm idles (wool and naked) and the naked sleeping idles are drawn afresh on every read, so a sheep that lies still for a while can play the same blink or snout twitch several times running, and that looks mechanical. State code needs a way to ask for the next idle that is not the one it just played, with the remaining two keeping their relative odds. The existing random properties must go on behaving exactly as they do now. The baby sleeping pair can stay as it is.

The three adult idle properties each roll UnityEngine.Random.value once per read and map the roll to one of three stored instances. FullWarmWoolIdle and FullWarmNakedIdle use the thresholds 0.6 and 0.9, and FullSleepingNakedIdle uses 0.3333 and 0.6666. Nothing links one read to the next, and the comment in the warm naked getter says outright that the same variant can come back several times in a row.

How often that happens follows from the weights. For the warm pools, two consecutive reads agree with probability 0.36 plus 0.09 plus 0.01, so about 46 percent of the time, mostly blinking after blinking. For the sleeping pool it is about one in three. For an animation meant to break up stillness, that is a lot of visible repetition.

A caller could work around it by reading the property in a loop until the result differs from the last one. That puts an unbounded loop in game code, and before Init every read returns null, so a loop that waits for something other than null would never end. The selection belongs where the bands are, because only this class knows which variants form a pool and how they are weighted. The sleeping variants are private as well, so a caller cannot build its own choice from them at all.

The obvious alternative is to remember the last pick in a static field and have the property avoid it. I reject that for two reasons. The class is one shared catalogue, and several sheep are probably idling at once, so one remembered pick would mix up their histories: a sheep could still repeat itself because another one read the property in between. It would also change what the properties return for everyone who reads them today. Letting the caller pass in its previous animation keeps the history with the sheep that owns it and leaves this class free of per-sheep state.

So each three-variant pool gets a method that takes the previous animation: GetNextFullWarmWoolIdle, GetNextFullWarmNakedIdle and GetNextFullSleepingNakedIdle. The properties become calls to these with null. That way the thresholds for a pool are written in one place, and the property and the method cannot drift apart when someone tunes the weights.

The shared work goes into a private PickIdle that receives the previous animation, the three variants and the upper ends of the first two bands. If the previous animation is one of the three, only the other two are drawn, with the roll scaled to their combined width. If it is none of them, the code falls through to the same two comparisons the getters make now, on the unscaled roll. With null after Init, then, a given roll returns exactly the instance it returns today, and each call still consumes a single random value.

Take the warm wool pool with blinking as the previous animation. Today a roll of 0.5 is below 0.6 and gives FullWarmWoolIdleBlinking again. In the new method 0.5 is multiplied by 0.4, the width left after the first band, which gives 0.2; that is below 0.3, the width of the snout band, so FullWarmWoolIdleSnout comes back. A roll of 0.8 scales to 0.32 and gives FullWarmWoolIdleWatching. Snout therefore gets 75 percent and watching 25, the same three to one ratio they have in the full draw.

For the sleeping pool with FullSleepingNakedIdle2 as the previous one, a roll of 0.4 returns that same variant today. The new path multiplies 0.4 by 0.6667 and gets roughly 0.267, which is below 0.3333, so FullSleepingNakedIdle1 is returned. A roll of 0.8 scales to about 0.533 and gives FullSleepingNakedIdle3. The two that remain split almost evenly.

The top of the range needs care, because Random.value can be exactly 1. My first thought is to stretch the roll over the excluded band and then reuse the ordinary comparisons, but with the third variant excluded a roll of 1 lands exactly on secondEnd, fails the comparison and returns the very variant that should be left out. Rounding could cause the same trouble around the middle band. Returning directly from each exclusion branch, with a choice between only the two permitted variants, makes a repeat impossible whatever the arithmetic does at the edges.

There is a consequence for tuning. When a caller always hands back its last pick, the long-run shares in the warm pools flatten, because blinking can no longer follow itself. The 60, 30 and 10 percent become roughly 44, 39 and 17. That is inherent in forbidding repeats, and it applies only to callers who choose the new methods. The sleeping pool stays at about a third each. Keeping the relative odds of the remaining two is the most faithful reading of the existing weights, so I do not try to compensate.

A caller will not always hold an idle from the same pool. On its first idle it probably has a default pose, or nothing at all. Both cases match none of the three variants and fall through to the full draw, so state code can pass whatever it last played without checking it first. Before Init all the variants are null; a null previous then matches the first of them and the branch returns null, and any other argument ends in null as well. That agrees with what the properties give at that point.

Matching is by equality against the stored instances, which suits a catalogue whose entries are built once. The methods return those same stored objects and never copies, which matters because the program already uses catalogue entries as keys when it maps animations to sounds. Someone who builds a separate AnimationData with the same name would probably not match, but there is no reason to do that here.

The baby sleeping idles stay out of this. They are an even split between two variants, so leaving one out leaves no draw at all, just strict alternation, and a fixed back-and-forth is as mechanical as the repetition I want to avoid. What does need to change beyond the getters is the comment on the private sleeping variants, which says they can only be reached through the property, and the class summary, which ought to mention the new way to draw.

A test should call Init, then chain each method on its own result many times and assert that no result equals the one before it and that every result belongs to the right pool. It should also feed in each variant in turn and check that both of the others turn up, with snout about three times as frequent as watching after blinking. For the null case, seeding the generator identically and comparing the property with the method called with null should give the same sequence. The roll of exactly 1 is hard to force through the real generator, so the direct two-way returns in PickIdle are best checked by reading.

@@ -4,8 +4,9 @@
 /// Every field stays null until Init runs; Init builds each entry once from a name (or a normal,
 /// happy and angry trio of names) plus three booleans, and the private _isInitialized flag blocks
 /// any rebuild. A few read-only properties return one of several stored variants at random on each
-/// read, using UnityEngine.Random.value. Callers must run Init before reading any field or
-/// property, and can check isInitialized to tell whether it has already run.
+/// read, using UnityEngine.Random.value; the GetNext methods draw from the same variants but leave
+/// out the one the caller passes in. Callers must run Init before reading any field or property,
+/// and can check isInitialized to tell whether it has already run.
 /// </summary>
 public static class Animations
 {
@@ -216,8 +217,8 @@
 
 	/// <summary>
 	/// These three idle variants are private, so outside code reaches them only through the
-	/// FullSleepingNakedIdle property, which picks one at random per read; FullSleepingWoolIdle, by
-	/// contrast, is a single public field.
+	/// FullSleepingNakedIdle property and GetNextFullSleepingNakedIdle, which each pick one at
+	/// random per use; FullSleepingWoolIdle, by contrast, is a single public field.
 	/// </summary>
 	private static AnimationData FullSleepingNakedIdle1;
 
@@ -426,23 +427,20 @@
 	{
 		get
 		{
-			// UnityEngine.Random.value gives a float from 0 to 1 inclusive, and the two thresholds
-			// below split that range into weighted bands.
-			float value = UnityEngine.Random.value;
-			// Bands: [0, 0.6) gives blinking, [0.6, 0.9) gives snout and the rest gives watching,
-			// so for example a roll of 0.75 returns FullWarmWoolIdleSnout; the weights come out
-			// near 60, 30 and 10 percent.
-			if (value < 0.6f)
-			{
-				return FullWarmWoolIdleBlinking;
-			}
-			if (value < 0.9f)
-			{
-				return FullWarmWoolIdleSnout;
-			}
-			// Reached for rolls from 0.9 up to and including 1.0, roughly one read in ten.
-			return FullWarmWoolIdleWatching;
-		}
+			return GetNextFullWarmWoolIdle(null);
+		}
+	}
+
+	/// <summary>
+	/// Picks a warm wool idle other than previous, so a caller that hands back its last pick never
+	/// gets the same one twice in a row; with null or an animation from outside this pool all
+	/// three variants stay in the draw.
+	/// </summary>
+	public static AnimationData GetNextFullWarmWoolIdle(AnimationData previous)
+	{
+		// Bands: [0, 0.6) gives blinking, [0.6, 0.9) gives snout and the rest gives watching, so
+		// the weights come out near 60, 30 and 10 percent when no variant is left out.
+		return PickIdle(previous, FullWarmWoolIdleBlinking, 0.6f, FullWarmWoolIdleSnout, 0.9f, FullWarmWoolIdleWatching);
 	}
 
 	/// <summary>
@@ -455,17 +453,17 @@
 		{
 			// A fresh roll on every read, independent of any earlier pick, so the same variant can
 			// come back several times in a row.
-			float value = UnityEngine.Random.value;
-			if (value < 0.6f)
-			{
-				return FullWarmNakedIdleBlinking;
-			}
-			if (value < 0.9f)
-			{
-				return FullWarmNakedIdleSnout;
-			}
-			return FullWarmNakedIdleWatching;
-		}
+			return GetNextFullWarmNakedIdle(null);
+		}
+	}
+
+	/// <summary>
+	/// Naked counterpart of GetNextFullWarmWoolIdle: leaves previous out of the draw when it is one
+	/// of the three warm naked idles.
+	/// </summary>
+	public static AnimationData GetNextFullWarmNakedIdle(AnimationData previous)
+	{
+		return PickIdle(previous, FullWarmNakedIdleBlinking, 0.6f, FullWarmNakedIdleSnout, 0.9f, FullWarmNakedIdleWatching);
 	}
 
 	/// <summary>
@@ -476,21 +474,19 @@
 	{
 		get
 		{
-			float value = UnityEngine.Random.value;
-			// Example: a roll of 0.2 returns FullSleepingNakedIdle1, 0.5 returns
-			// FullSleepingNakedIdle2, and 0.8 falls through to FullSleepingNakedIdle3.
-			if (value < 0.3333f)
-			{
-				return FullSleepingNakedIdle1;
-			}
-			if (value < 0.6666f)
-			{
-				return FullSleepingNakedIdle2;
-			}
-			// Covers rolls from 0.6666 through 1.0, a band of about 0.3334, so the third variant
-			// gets a share very slightly larger than the other two.
-			return FullSleepingNakedIdle3;
-		}
+			return GetNextFullSleepingNakedIdle(null);
+		}
+	}
+
+	/// <summary>
+	/// Picks a naked sleeping idle other than previous; the two that remain come up about equally
+	/// often.
+	/// </summary>
+	public static AnimationData GetNextFullSleepingNakedIdle(AnimationData previous)
+	{
+		// The third band is about 0.3334 wide, so in a full draw the third variant gets a share
+		// very slightly larger than the other two.
+		return PickIdle(previous, FullSleepingNakedIdle1, 0.3333f, FullSleepingNakedIdle2, 0.6666f, FullSleepingNakedIdle3);
 	}
 
 	/// <summary>
@@ -520,6 +516,39 @@
 		{
 			return _isInitialized;
 		}
+	}
+
+	/// <summary>
+	/// Draws one of three idle variants, where firstEnd and secondEnd are the upper ends of the
+	/// first two bands on a roll from 0 to 1. When previous is one of the three, only the other
+	/// two are drawn, with the same odds relative to each other as in the full draw.
+	/// </summary>
+	private static AnimationData PickIdle(AnimationData previous, AnimationData first, float firstEnd, AnimationData second, float secondEnd, AnimationData third)
+	{
+		// The roll can be exactly 1, so each exclusion below chooses directly between the two
+		// permitted variants and can never fall through to the excluded one.
+		float value = UnityEngine.Random.value;
+		if (previous == first)
+		{
+			return (value * (1f - firstEnd) < secondEnd - firstEnd) ? second : third;
+		}
+		if (previous == second)
+		{
+			return (value * (1f - secondEnd + firstEnd) < firstEnd) ? first : third;
+		}
+		if (previous == third)
+		{
+			return (value * secondEnd < firstEnd) ? first : second;
+		}
+		if (value < firstEnd)
+		{
+			return first;
+		}
+		if (value < secondEnd)
+		{
+			return second;
+		}
+		return third;
 	}
 
 	/// <summary>
